Once every required finger is down, a single finger losing contact for a moment throws the whole countdown away, even just before it completes, and the group starts again from zero. A brief slip of one finger should only pause the vote. The progress display should sink while the finger is missing, and the vote should carry on from where it stood if the finger returns within about half a second, adjustable in the inspector, with zero cancelling at once as today. A longer lift, a second lifted finger or a reset still cancels. Lifts and resets should also work without a progress display assigned.

The vote is a plain count. AddFinger raises placedFingers, and the press that brings it to activeReaders hides the two buttons, sets the heart animation going and starts CountdownConfirmation. RemoveFinger lowers the count and unconditionally undoes all of it: it stops the elimination sound, idles the heart, brings the buttons back, sends 0 to the progress receiver and stops the coroutine. Nothing distinguishes a finger that flickers for a few frames from a player who has changed their mind.

That is harsh on a shared touch screen, where several people press at once and contact is easily lost for an instant. Take confirmationTime at its default of 3 and a finger that lifts after 2.4 seconds. The bar stands at about 0.8. Under the present lines it drops to 0, the cancel sound plays, and when the finger lands again a quarter of a second later the countdown begins from zero, so the group needs another full 3 seconds.

The cause is that the code has no notion of a countdown that is interrupted but not yet lost. The coroutine is either running or stopped, and stopping it discards the point it has reached, because the next start sets countdownTime back to zero. So I want a third condition between the two. I describe the vote with three states: gathering fingers, holding the full vote, and slipping, where one finger is up and the countdown waits.

With that, RemoveFinger becomes a decision. If the vote is held and slipTolerance is above zero, the lift opens a slip. In every other case it cancels exactly as it does now, cancel sound included. A lift before the vote is full therefore behaves as before, and so does a lift with the tolerance set to zero. A second finger going up during a slip also lands in the cancelling branch, because the state is no longer holding. One missing finger is plausibly an accident; two look like a decision, and there is no reason to keep those players waiting.

The coroutine stays in charge of time. Each frame, if the vote is slipping, it adds the frame time to slipTime and leaves countdownTime alone. When slipTime reaches slipTolerance it cancels and ends. I consider moving the timer into Update, since states often live there, but the existing coroutine already gives the right timing: the receiver gets its value first, then time advances, and Confirm follows on the first frame where the elapsed time reaches confirmationTime. Keeping it means a vote without a slip runs precisely as today.

Another option is to let the elapsed time itself run backwards while a finger is missing. That would turn a deliberate withdrawal late in the countdown into a long rewind with the cancel button still hidden, and it would punish a short slip by an amount that depends on a rewind speed. A fixed tolerance is easier to explain: at the default of 0.5 a real withdrawal takes half a second to register, and a slip costs only the time it lasts.

Players still need to see that something is wrong, so the bar should not simply freeze. During a slip the value shown is the held progress multiplied by the share of the tolerance that is left. In the example, with 0.8 held, it shows 0.4 after a quarter of a second. If the finger returns then, the next frame shows 0.8 again and the vote needs roughly 0.6 seconds more. If it does not return, the bar reaches 0 just as the vote is cancelled, so there is no jump at the end.

The suspense sound has to follow the same timeline, so a slip pauses it and a return unpauses it, rather than stopping and replaying it. Unpausing also suits the case where sound effects are off: nothing was started, so nothing begins to play. The heart goes idle and is set going again on the same occasions; whether its animation picks up mid-beat or restarts probably depends on the animator setup. The cancel sound moves to the moment the vote is really lost, so a rescued slip stays free of it, while the returning finger makes its normal press sound.

The cancel and toggle buttons stay hidden for the whole slip. A finger groping for its reader could otherwise land on a button that has just reappeared beneath it. They come back when the vote is cancelled, which for a single lift during the countdown is now up to half a second later than before. That delay is the one price of the feature, and setting the tolerance to zero removes it.

RemoveFinger and ResetVotes currently repeat the same teardown, and the expiring slip needs it in a third place, so it becomes one shared method. ResetVotes still sets the count to zero first and still cancels at once, in any state. Stopping a coroutine by name from inside itself is safe here because the coroutine ends immediately afterwards. The teardown also returns the state to gathering, which means the next full vote starts a fresh countdown rather than resuming an old one.

The receiver is handled inconsistently today: the countdown checks normalizedTimeReceiver for null, while RemoveFinger and ResetVotes use it directly. With none assigned, a lift throws before it reaches StopCoroutine, so the countdown would carry on regardless. Since the coroutine now performs the teardown too, all progress updates go through one method that keeps the existing check. The panel built in code for the match scene does assign a receiver, so nothing changes there.

Deactivating the panel object mid-vote needs care. Unity ends its coroutines, but the state field would survive as holding, and a later lift would then open a slip that nothing is left to time out, with the buttons hidden for good. Init therefore puts the state back to gathering on every enable, after which a lift takes the ordinary cancelling path. The coroutine does the same just before Confirm, so a finger lifted during the teardown of the panel is treated as it is today.

Compatibility is simple. AddFinger, RemoveFinger and ResetVotes keep their names and signatures, and both events keep their meaning, so the round result code that listens to them is unaffected. The tolerance is a public float with an initial value, so panels saved without it, and the one assembled in code, should pick up half a second without further setup. The comments that describe an immediate stop have to be brought in line as well.

A play mode test should pin down four things. A slip of 0.25 seconds at 2.4 held seconds confirms after about 0.6 more seconds of full hold, with the confirmed event raised once. A lift that lasts past 0.5 seconds shows 0, restores both buttons and raises neither event. Two lifted fingers cancel without waiting. And with the tolerance at zero, a single lift cancels in the same call.

@@ -3,8 +3,10 @@
  * name and portrait and switches on as many readers as the vote needs. It then counts the fingers
  * reported through AddFinger and RemoveFinger. Once the count equals the required number, it hides
  * the cancel and toggle buttons and runs a timed countdown that ends in Confirm, which raises the
- * confirmed event, flags the elimination, stops its audio and destroys the panel. Lifting a finger
- * or calling ResetVotes stops the countdown by name and restores the buttons and progress display.
+ * confirmed event, flags the elimination, stops its audio and destroys the panel. Lifting one
+ * finger during the countdown only pauses it: the vote goes on if the finger comes back within
+ * slipTolerance. Otherwise, or when a second finger goes up or ResetVotes is called, the countdown
+ * is stopped by name and the buttons and progress display are restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
 
     public FingerReader[] readers;
     /// <summary>
-    /// Seconds the full vote must be held before Confirm runs; the countdown divides elapsed time
-    /// by it to get a 0-to-1 progress value.
+    /// Seconds the full vote must be held before Confirm runs, not counting time spent in a slip;
+    /// the countdown divides elapsed time by it to get a 0-to-1 progress value.
     /// </summary>
     public float confirmationTime = 3f;
     /// <summary>
@@ -25,6 +27,11 @@
     /// and again when it ends, so the inspector value is not read.
     /// </summary>
     public float countdownTime = 3f;
+    /// <summary>
+    /// Seconds a single finger may be missing during the countdown before the vote is cancelled.
+    /// At zero or below, any lifted finger cancels at once.
+    /// </summary>
+    public float slipTolerance = 0.5f;
 
     /// <summary>
     /// Inspector switch: setting it makes the next Update clear it and call Confirm once.
@@ -38,6 +45,25 @@
     public GameObject cancelButton;
     public GameObject togglebutton;
     private int placedFingers = 0;
+
+    /// <summary>
+    /// Where the vote stands. Gathering: no countdown is running and fingers are still being
+    /// counted. Holding: every required finger is down and time advances. Slipping: one finger went
+    /// up during the countdown, which waits for it to come back.
+    /// </summary>
+    private enum VoteState
+    {
+        Gathering,
+        Holding,
+        Slipping
+    }
+
+    private VoteState voteState = VoteState.Gathering;
+
+    /// <summary>
+    /// Seconds the current slip has lasted; BeginSlip zeroes it.
+    /// </summary>
+    private float slipTime = 0f;
 
     /// <summary>
     /// Number of fingers needed to start the countdown; Init recomputes it on every enable.
@@ -76,6 +102,9 @@
 
     private void Init()
     {
+       // Deactivating the panel object ends a running countdown, and without its coroutine a slip
+       // could never time out, so every enable starts from the gathering state.
+       voteState = VoteState.Gathering;
        playerName.text = Game.instance.toBeKilled.playerName;
        // With the improve-performance setting at 0, an animated portrait indexed by the target's
        // skill is played; any other value shows a still texture from the same index instead.
@@ -188,26 +217,36 @@
            eliminationSound.Play();
         while (countdownTime < confirmationTime)
         {
-            // Waits one frame before each update. With confirmationTime 3 the receiver gets 0 on
-            // the first frame and about 0.5 after 1.5 seconds, and Confirm runs on the first frame
-            // where elapsed time reaches 3.
+            // Waits one frame before each update. With confirmationTime 3 and no slip the receiver
+            // gets 0 on the first frame and about 0.5 after 1.5 seconds, and Confirm runs on the
+            // first frame where elapsed time reaches 3.
             yield return null;
-            if(normalizedTimeReceiver!= null)
+            if (voteState == VoteState.Slipping)
             {
-                 normalizedTimeReceiver.GetComponent<RectScaleTimer>().UpdateTime(countdownTime / confirmationTime);
-
+                // Elapsed time stands still. Only the displayed progress sinks, reaching zero as
+                // the tolerance runs out; it jumps back if the finger returns before that.
+                slipTime += Time.deltaTime;
+                if (slipTime >= slipTolerance)
+                {
+                    AbandonCountdown();
+                    yield break;
+                }
+                ShowProgress(countdownTime / confirmationTime * (1f - slipTime / slipTolerance));
+                continue;
             }
+            ShowProgress(countdownTime / confirmationTime);
             countdownTime += Time.deltaTime;
         }
         countdownTime = 0f;
+        voteState = VoteState.Gathering;
         Confirm();
     }
 
 
     /// <summary>
     /// Called by the readers through SendMessage. Only the press that makes the count equal
-    /// activeReaders starts the countdown; it is started by name so the string StopCoroutine calls
-    /// can stop it.
+    /// activeReaders touches the countdown: it resumes one that is waiting out a slip, and starts a
+    /// new one otherwise.
     /// </summary>
     public void AddFinger()
     {
@@ -216,30 +255,94 @@
             fingerPrintSound.Play();
         if (placedFingers == activeReaders)
         {
-            cancelButton.SetActive(false);
-            togglebutton.SetActive(false);
-            _heartAnim.SetInteger("Start", 1);
-            StartCoroutine("CountdownConfirmation");
-        }
-    }
-
-    /// <summary>
-    /// Undoes one finger and stops any running countdown. The sound, heart animation and progress
-    /// bar return to idle, and the cancel and toggle buttons come back.
+            if (voteState == VoteState.Slipping)
+                EndSlip();
+            else
+                BeginCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Undoes one finger. The first finger lifted from a held vote only opens a slip; any other
+    /// lift, including a second one during a slip, abandons the countdown at once.
     /// </summary>
     public void RemoveFinger()
+    {
+        placedFingers--;
+        if (voteState == VoteState.Holding && slipTolerance > 0f)
+            BeginSlip();
+        else
+            AbandonCountdown();
+    }
+
+    /// <summary>
+    /// Starts the timed part of the vote. The coroutine is started by name so that ClearCountdown
+    /// can stop it by the same name.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        voteState = VoteState.Holding;
+        cancelButton.SetActive(false);
+        togglebutton.SetActive(false);
+        _heartAnim.SetInteger("Start", 1);
+        StartCoroutine("CountdownConfirmation");
+    }
+
+    /// <summary>
+    /// Pauses the countdown over one lifted finger. The buttons stay hidden so that the returning
+    /// finger cannot land on them; the coroutine measures how long the slip lasts.
+    /// </summary>
+    private void BeginSlip()
+    {
+        voteState = VoteState.Slipping;
+        slipTime = 0f;
+        eliminationSound.Pause();
+        _heartAnim.SetInteger("Start", 0);
+    }
+
+    /// <summary>
+    /// The finger came back in time, so the countdown goes on from where it stood. UnPause starts
+    /// nothing if the sound was never played because sound effects are off.
+    /// </summary>
+    private void EndSlip()
+    {
+        voteState = VoteState.Holding;
+        eliminationSound.UnPause();
+        _heartAnim.SetInteger("Start", 1);
+    }
+
+    /// <summary>
+    /// Gives up the countdown because of a lifted finger, with the cancel sound.
+    /// </summary>
+    private void AbandonCountdown()
     {
         if (Game.instance.GetComponent<AudioResources>().sfx)
             eliminationCancel.Play();
-        placedFingers--;
+        ClearCountdown();
+    }
+
+    /// <summary>
+    /// Stops any running countdown, held or slipping. The sound, heart animation and progress bar
+    /// return to idle, and the cancel and toggle buttons come back.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        voteState = VoteState.Gathering;
         eliminationSound.Stop();
         _heartAnim.SetInteger("Start", 0);
         cancelButton.SetActive(true);
         togglebutton.SetActive(true);
-
-        normalizedTimeReceiver.GetComponent<RectScaleTimer>().UpdateTime(0f);
+        ShowProgress(0f);
         StopCoroutine("CountdownConfirmation");
-
+    }
+
+    /// <summary>
+    /// Passes a 0-to-1 value to the progress display, if the panel has one.
+    /// </summary>
+    private void ShowProgress(float normalizedTime)
+    {
+        if (normalizedTimeReceiver != null)
+            normalizedTimeReceiver.GetComponent<RectScaleTimer>().UpdateTime(normalizedTime);
     }
 
 
@@ -250,13 +353,7 @@
     public void ResetVotes()
     {
         placedFingers = 0;
-        eliminationSound.Stop();
-        _heartAnim.SetInteger("Start", 0);
-        cancelButton.SetActive(true);
-        togglebutton.SetActive(true);
-
-        normalizedTimeReceiver.GetComponent<RectScaleTimer>().UpdateTime(0f);
-        StopCoroutine("CountdownConfirmation");
+        ClearCountdown();
 
         for (int i = 0; i < readers.Length; i++)
         {
